In the train-player tutorial, a button that has been highlighted does not go back to normal after its tap. The team button and the training screen's close button are set shaking and never told to stop. Every highlighted button's tutorial handler also does its full work again on any later tap: it re-adds the button to its container, hides the tutorial popup and resends the analytics event. For some buttons it also restarts the tutorial controller or advances saved progress again. Each handler should take effect once per highlighted step, and the shaking should end with that tap.

The tutorial borrows real buttons from the game's interface. Step 2 takes teamButton out of bottomContainer, sets it shaking, attaches manageCallback with p_top: true and puts it in the dialog's focus set. Step 10 does the same with closeButton and homeCallback. The matching callback is then supposed to undo this loan once the player has tapped, so that the button is an ordinary button again.

The undoing is incomplete in two ways. The callbacks add the button to its container and take it out of the focus set, but none of them calls setAlwayShake(false), although both the team button and the close button are given setAlwayShake(true). The second gap is that no callback checks whether its step is still waiting for a tap. Nothing in the callbacks detaches them either, so they probably stay on the button for as long as the button lives.

The cost of a repeated call differs by button. For manageCallback it means another bottomContainer.addElement for a button that is already there, another hideFTEPopup and another analytics event. For selectCallback and homeCallback it also means another TutorialController.run(), which starts a step nobody asked for. The worst is trainCallback, because it calls updateFTEProgressToNext, which moves the saved progress, and then blocks clicks on the dialog.

Take the team button with two taps. Today the first tap adds it back to bottomContainer, removes it from the focus set, hides the popup and sends 点击球队图标. If the callback is still attached, the second tap does exactly the same four things, so the event goes out twice and addElement is called twice for one button. Throughout, the button keeps the shaking state it got in step 2.

With the new lines, run() has recorded 2 in focusStep by the time the first tap arrives. restoreFocusButton(2, ...) matches, sets the record to 0, restores the button and returns true. The callback then stops the shake, hides the popup and sends the event. On the second tap focusStep is 0, or a later step number if the tutorial has moved on, so the helper returns false and the callback leaves before touching anything.

The train button shows why this matters beyond cosmetics. Two calls of trainCallback today mean two calls of updateFTEProgressToNext, so saved progress is asked to advance twice for one tutorial step. Afterwards the first call, with 8 recorded, advances it once, and the second finds 0 and returns. The order within the first call stays as it is: restore, hide, event, progress, block.

The most direct cure would be to detach the callback from the button. I see no call in these lines that does so, and I do not want to assume that UIButton offers one. Ignoring a stale call inside the scene needs nothing from the button class, and it holds even if the callback is attached more than once. If a detach method turns up later, it can be added without disturbing this.

I also considered comparing m_step directly in each callback. That alone does not stop a quick second tap, because m_step probably keeps the same value until the next run(). It also belongs to the base class, and I would have to check who else changes it, for example when progress advances. A separate field that run() sets and the first accepted tap clears is under this class's control and answers precisely the question the callbacks need answered.

Clearing the cached container after use and testing it for null is another option the fields suggest. It fails for trainContainer, which both selectCallback and trainCallback use: emptying it after the one-key button would leave the train button with no container to return to. Recording the step treats all seven callbacks the same way and leaves every cached field alone.

The moment of recording matters. The value is taken right after base.run() and just before the switch on m_step, so it is the number the switch acts on. Some steps have no button to restore, such as step 1; recording those is harmless, because no callback passes their number. The field starts at 0, and no callback passes 0 either, so nothing is accepted before the first run.

Clearing has to come before the rest of the work. selectCallback and homeCallback call TutorialController.run() themselves, and that call probably re-enters run() on this same object and records the next step. Since the helper clears the record first and the controller is called last, the new value is not overwritten. Clearing at the end of the callback would erase it, and the next button's tap would be ignored.

lineupCallback needs a little more care because it also returns ballContainer. That part stays in the callback, after the guard, so the ball container comes back on the accepted tap and is not added again by a later one. The shake is stopped only in manageCallback and homeCallback, the two whose buttons are set shaking in the steps I touch; I leave the other buttons' state alone rather than reset something another feature may own.

Nothing changes for code that creates the scene. TutorialController builds it with new TrainPlayerTutorialScene(m_game), and the constructor keeps its signature. The event texts and their order on the accepted tap are also the same. The only differences anyone notices are that later taps no longer trigger tutorial work and that the two buttons stop shaking. One weakness I accept is that the step numbers in the callbacks must match the case labels, so anyone who renumbers the steps has to change both; the field's comment says so.

A test should drive a step, invoke its callback twice and check that the button is added to its container once and one event is sent. For trainCallback it should count one progress update, and for selectCallback and homeCallback one controller run each. It should also check that the shake is off after the team and close taps, that the ball container returns once, and that the next step's callback is still accepted after selectCallback has started it. Running step 2 a second time should let manageCallback act again, since the record is renewed on each run.

@@ -53,6 +53,13 @@
     /// </summary>
     private UIContainer barContainer;
 
+    /// <summary>
+    /// Step whose focused button still waits for its tap, or 0 once that tap has been handled.
+    /// run() records it and restoreFocusButton clears it. The callbacks pass their own step
+    /// number, which must match the case label in run().
+    /// </summary>
+    private int focusStep;
+
     public TrainPlayerTutorialScene(GameMain p_game)
         : base(p_game)
     {
@@ -63,8 +70,9 @@
 
     public override void run()
     {
-        // base.run() first, then the step switch.
+        // base.run() first, then the step is recorded for the focus callbacks, then the step switch.
         base.run();
+        focusStep = m_step;
         switch (m_step)
         {
             case 1:
@@ -81,6 +89,8 @@
                 bottomContainer = (navigationBar.getChildBy("bottom") as UIContainer);
                 UIButton teamButton = (bottomContainer.getChildBy("teamButton") as UIButton);
                 bottomContainer.removeElement(teamButton);
+                // The button outlives this step, so manageCallback stops the shake and ignores
+                // every tap after the first.
                 teamButton.setAlwayShake(true);
                 teamButton.addClickCallback(new ButtonCallable(manageCallback), p_top: true);
                 m_dialog.addFocusElement(teamButton);
@@ -195,6 +205,7 @@
                     m_dialog.visible = true;
                     m_dialog.showFocus();
                     barContainer.removeElement(closeButton);
+                    // homeCallback stops the shake again.
                     closeButton.setAlwayShake(true);
                     closeButton.addClickCallback(new ButtonCallable(homeCallback), p_top: true);
                     m_dialog.addFocusElement(closeButton);
@@ -207,10 +218,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the focus of p_step: puts p_button back into p_container and takes it out of the
+    /// dialog's focus set. Returns false and changes nothing when that step is not waiting for
+    /// a tap, as with any tap after the first.
+    /// </summary>
+    private bool restoreFocusButton(int p_step, UIContainer p_container, UIButton p_button)
+    {
+        if (focusStep != p_step)
+        {
+            return false;
+        }
+        // Cleared first, because a callback may start the next step, which records its own number.
+        focusStep = 0;
+        p_container.addElement(p_button);
+        m_dialog.removeFocusElement(p_button);
+        return true;
+    }
+
     private void manageCallback(UIButton p_button)
     {
-        bottomContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        if (!restoreFocusButton(2, bottomContainer, p_button))
+        {
+            return;
+        }
+        // Step 2 set the button shaking.
+        p_button.setAlwayShake(false);
         hideFTEPopup();
         sendAE("点击球队图标");
     }
@@ -218,9 +251,11 @@
     private void lineupCallback(UIButton p_button)
     {
         // Re-adds the button and the ball container to lineupContainer, and each leaves the focus
-        // set, matching the two removals in step 3.
-        lineupContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        // set, matching the two removals in step 3. A later tap re-adds neither.
+        if (!restoreFocusButton(3, lineupContainer, p_button))
+        {
+            return;
+        }
         lineupContainer.addElement(ballContainer);
         m_dialog.removeFocusElement(ballContainer);
         hideFTEPopup();
@@ -229,24 +264,30 @@
 
     private void cardCallback(UIButton p_button)
     {
-        cardContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        if (!restoreFocusButton(4, cardContainer, p_button))
+        {
+            return;
+        }
         hideFTEPopup();
         sendAE("点击中锋");
     }
 
     private void detailCallback(UIButton p_button)
     {
-        detailContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        if (!restoreFocusButton(5, detailContainer, p_button))
+        {
+            return;
+        }
         hideFTEPopup();
         sendAE("点击训练球员按钮");
     }
 
     private void selectCallback(UIButton p_button)
     {
-        trainContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        if (!restoreFocusButton(7, trainContainer, p_button))
+        {
+            return;
+        }
         hideFTEPopup();
         sendAE("点击一键选择");
         // Runs the controller at once, so step 8 follows straight from this tap.
@@ -255,8 +296,11 @@
 
     private void trainCallback(UIButton p_button)
     {
-        trainContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        // Training again later must not advance the saved progress a second time.
+        if (!restoreFocusButton(8, trainContainer, p_button))
+        {
+            return;
+        }
         hideFTEPopup();
         sendAE("点击训练按钮");
         // Advances saved tutorial progress, then blocks the dialog's click events. It does not
@@ -267,8 +311,12 @@
 
     private void homeCallback(UIButton p_button)
     {
-        barContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        if (!restoreFocusButton(10, barContainer, p_button))
+        {
+            return;
+        }
+        // Step 10 set the button shaking.
+        p_button.setAlwayShake(false);
         hideFTEPopup();
         sendAE("点击HOME");
         // Runs the controller, so step 11 finishes the tutorial right after the close tap.
